Finding every relation an entity takes part in currently takes two searches, one on each end of the relation. Callers must then merge the two arrays themselves, and either array may be null. Offer a single search that returns the relations having a given entity on either side, From matches first. A relation linking an entity to itself may appear once per side. Existing searches must keep their results.

The home offers one search per attribute. searchOnTo passes its entity to findValues with the number 633318787317846L and converts the rows, and its comment says that the From pair mirrors it with a different number. Each search covers one end only. Someone asking what an entity is related to usually doesn't care which end it sits on, so they have to call both searches and join the results. The header says convertSearchResult returns null when findValues returns null, so a careful caller also has to handle null on either side.

I want a searchOnFromOrTo method that takes an ITopEntity, runs findValues once with 633318787317845L and once with 633318787317846L, and joins the rows before a single call to convertSearchResult. Calling the two public searches and joining their arrays would also work, but joining rows keeps the conversion in one step, as in the other searches. A where object that expresses "either end" might need only one query, but whether IGenericRelationWhere can express that still has to be checked, and two plain attribute searches are certain to fit what the class does already.

Null needs care. If one search gives null and the other gives rows, the rows should come through, so the small joinRows helper returns the other array when one is null. When both are null it returns null, which keeps the existing convention. Two empty arrays give an empty array. Take an entity that matches two rows on From and one on To: today searchOnTo returns one relation and the caller must fetch the other two separately, while the new method returns three, with the two From matches first. If From gives null and To gives one row, the result is that one relation.

A relation whose two ends are the same entity matches both searches, so it comes back twice. Dropping the repeat would need a dependable way to tell that two rows describe the same relation, and I don't want to guess at equality on ApiAttributeValues. I prefer to state this in a comment, so that a caller who counts relations knows about it. A null entity goes to findValues unchanged, as searchOnTo does now.

The existing searches stay as they are. The new method lives on the class only, so code that holds the home through IGenericRelationHome can't reach it until that interface declares it too; that can follow separately. The header comment needs a sentence, because a null result here depends on two searches instead of one. Tests should pin down the From-then-To order, each one-sided null case, null on both sides, two empty results, and the double appearance of a self-relation.

@@ -5,7 +5,8 @@
  * to findValues. The session constructor sets the inherited configuration and builds an
  * ApiGenericRelationEntitlement from the session's role info. All search results go through
  * convertSearchResult, which opens one relation per returned row and returns null when findValues
- * returns null.
+ * returns null. searchOnFromOrTo runs two such searches, one for each end of the relation, and
+ * returns null only when both of them give null.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -153,6 +154,31 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IGenericRelation[] searchOnFromOrTo(global::com.hp.itsm.api.interfaces.ITopEntity tent) {
+			// Matches on From come first, then matches on To. A relation that links an entity to
+			// itself matches on both ends and is returned twice.
+			global::com.hp.ifc.types.ApiAttributeValues[] aavFrom = findValues(633318787317845L, (object)tent);
+			global::com.hp.ifc.types.ApiAttributeValues[] aavTo = findValues(633318787317846L, (object)tent);
+			return convertSearchResult(joinRows(aavFrom, aavTo));
+		}
+		
+		// Puts the rows of the second search behind those of the first. A null input counts as
+		// no rows, but two null inputs give null, so that convertSearchResult returns null too.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::com.hp.ifc.types.ApiAttributeValues[] joinRows(global::com.hp.ifc.types.ApiAttributeValues[] first, global::com.hp.ifc.types.ApiAttributeValues[] second) {
+			if (first == null) {
+				return second;
+			}
+			if (second == null) {
+				return first;
+			}
+			global::com.hp.ifc.types.ApiAttributeValues[] rows = new global::com.hp.ifc.types.ApiAttributeValues[first.Length + second.Length];
+			global::System.Array.Copy(first, 0, rows, 0, first.Length);
+			global::System.Array.Copy(second, 0, rows, first.Length, second.Length);
+			return rows;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelToDescription() {
 			return getLabel(633318787317851L);
 		}
